Every purchasing planner print window opens with the same fixed title, whatever it was opened for. A buyer who has previews open for several suppliers or delivery dates cannot tell them apart on the taskbar or when switching windows. The title should keep its present wording and go on to name the supplier, warehouse, route and delivery date, the next delivery date when it is later, and whether details are shown. Blank names should leave no gap, and very long ones should be shortened. Code that sets its own title after creating the window must still get that title.

The full constructor takes everything that identifies a planner printout: warehouse, supplier, route, the two dates and the rest. It copies these into fields and stops there. The last thing it does is store product, and nothing in it touches Text. The window therefore keeps whatever title InitializeComponent gave it, and two windows built from different filters carry identical titles. The values needed to tell them apart are already in the object; they just never reach the title bar.

I build the title at the end of the full constructor, once all the fields are filled. The constructor chains to this(), so the controls and the designer's title already exist by then, and I can read Text and extend it. That keeps the present wording at the front and avoids a second copy of the form's name in code, where it could drift from the designer.

The obvious alternative is the Load handler. I prefer the constructor for two reasons. A caller that creates the form and then assigns its own Text gets exactly that text, whereas Load would run later and overwrite or extend it. The parameterless constructor also stays as it is: it has no filter values, so a form made that way should not announce a delivery on the default date. With the work in the full constructor, neither case needs a special check.

For the order I put supplier first, then warehouse, then route, then delivery. Taskbar buttons cut titles off on the right, and the supplier is probably what a buyer looks for first. Route gets a label because a bare route code after two names would be hard to read. The delivery part is labelled too, so that the date is not taken for a print date.

With a designer title of, say, "Purchasing Planner", take supplier "Northfield Dairy", warehouse "Main", route "12", delivery on 5 March 2024, next delivery on 12 March 2024 and eaches true. Today the title is just "Purchasing Planner". Afterwards, under US English settings, it is "Purchasing Planner - Northfield Dairy - Main - Route 12 - Delivery 3/5/2024, next 3/12/2024 - Details". A second window for another supplier differs right after the fixed wording.

Names can be null, empty or only spaces, for instance if a filter is left open. Such a part is skipped before it reaches the list, and since the separators come from joining the list, no doubled dash appears. With supplier and route both blank and eaches false, the example above becomes "Purchasing Planner - Main - Delivery 3/5/2024, next 3/12/2024". The designer title goes through a similar blank check, so a form without one would start with the first real name instead of a dash.

Long names need a limit, otherwise one supplier could push the date out of sight. I cap each at 30 characters including the dots. "Northern Counties Wholesale Bakery" has 34 characters, so its first 27 are kept and it shows as "Northern Counties Wholesale...". A name of exactly 30 characters is left whole, because only a greater length triggers the cut. The designer title is not capped, since its wording should survive intact. Only the title text is shortened; the warehouse, supplier and route fields keep their full values.

The next delivery date appears only when it falls on a later calendar day than the delivery itself. I compare the Date parts, so two times on the same day do not print the same date twice. An unset date, which in .NET is the first day of year 1, is earlier than any real delivery and drops out through the same comparison. Both dates use ToShortDateString, so they follow the user's regional format.

I leave out some stored values on purpose. The type, product category, product group and product are plain integers, and a number such as 3 in a title would tell a buyer nothing without a name to go with it. The consequence is that two windows differing only in one of those still share a title. Fixing that would need their display names from the caller, which means a wider constructor, so I leave it. The constructor signature does not change, and existing calls should keep compiling. What a caller can notice is that Text is longer straight after construction; whether any code finds this window by its exact title still has to be checked.

A test can construct the form and read Text without showing it. It should pin the full example under a fixed culture, the blank supplier and route case, names of 30 and 31 characters, equal dates with different times, a next date before the delivery, and eaches on and off. Two more matter: the parameterless constructor leaves the title as designed, and a Text assigned after construction stays put. The comments at the top of the file and on the constructor should also mention the title, since they describe what the constructor does.

@@ -4,6 +4,8 @@
  * button and calls the inherited LoadReport at once. The overrides supply what that base-class
  * flow asks for: the line items, a data source name, an rdlc path and the header parameters.
  * SetReportDataSource then rebinds the binding source that the grid and viewer share.
+ * The full constructor also extends the window title with the main filter values, so that several
+ * open planner windows can be told apart.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -17,6 +19,11 @@
 {
     public partial class PurchasingPlannerPrintForm : BaseReportForm
     {
+        private const string CaptionSeparator = " - ";
+
+        // Longest name shown in the window title, including the dots that mark a shortened one.
+        private const int MaxCaptionNameLength = 30;
+
         private string warehouse;
         private string supplier;
         private string route;
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Chains to this() so the controls exist before the fields are set; the list is kept by
-        /// reference, not copied.
+        /// reference, not copied. The window title is extended here and not on Load, so a caller can
+        /// still set its own Text afterwards.
         /// </summary>
         public PurchasingPlannerPrintForm(string warehouse, string supplier, DateTime deliveryDate,
             DateTime nextDeliveryDate, List<PurchasingPlannerLineItemModel> lineItems, int type,
@@ -57,6 +65,9 @@
             this.productCategory = productCategory;
             this.productGroup = productGroup;
             this.product = product;
+
+            // Needs the fields above and the title that InitializeComponent has set.
+            Text = BuildCaption();
         }
 
         private void PurchasingPlannerPrintForm_Load(object sender, EventArgs e)
@@ -100,6 +111,56 @@
             };
         }
 
+        /// <summary>
+        /// Joins the designer's title with the filter values that tell one planner window from
+        /// another. Blank names are left out together with their separator.
+        /// </summary>
+        private string BuildCaption()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Text))
+            {
+                parts.Add(Text);
+            }
+
+            AddCaptionName(parts, "", supplier);
+            AddCaptionName(parts, "", warehouse);
+            AddCaptionName(parts, "Route ", route);
+            parts.Add(DescribeDelivery());
+            if (eaches)
+            {
+                parts.Add("Details");
+            }
+
+            return string.Join(CaptionSeparator, parts);
+        }
+
+        private static void AddCaptionName(List<string> parts, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string name = value.Trim();
+            if (name.Length > MaxCaptionNameLength)
+            {
+                name = name.Substring(0, MaxCaptionNameLength - 3).TrimEnd() + "...";
+            }
+            parts.Add(label + name);
+        }
+
+        private string DescribeDelivery()
+        {
+            string text = "Delivery " + deliveryDate.ToShortDateString();
+            // An unset or same-day next delivery would only repeat or confuse the first date.
+            if (nextDeliveryDate.Date > deliveryDate.Date)
+            {
+                text += ", next " + nextDeliveryDate.ToShortDateString();
+            }
+            return text;
+        }
+
         protected override void SetReportDataSource(object dataSource)
         {
             // Replaces the model type set in the designer with the actual data; the designer gave
